Chip capacity parsing from a node id does not handle ids where the supply-voltage range sits between the count and the word width, such as one ending in `_512(2.5-5.5V)x8`. The method comments even name that layout as a supported form, yet such an id gives a capacity of 0, as if it were unparseable.

The wanted behaviour is that this layout yields its real capacity: 512 for that example. An `x` written inside the voltage brackets must not be mistaken for the width mark. Every id that parses correctly today must keep its current result.

Today `TryParseCapacity` takes the text after the last underscore and picks a branch by searching for a plain `x` first. If there is none, it searches for `(`. `TryParseCapacityWithWidth` keeps what comes before the first `x` and gives it to `TryParseCapacityBase`. That works for "8Kx8" (8192) and for "8Kx8(1.8V)", where the bracket comes after the width. For "512(2.5-5.5V)x8", though, the text before the `x` is "512(2.5-5.5V)". `int.TryParse` rejects it, so the result is 0. The inline comment above the `x` check already says so, even though the summary of `TryParseCapacityWithVoltage` says it deals with exactly this "512(2.5-5.5V)x8" format. The gap is real: a documented id layout produces no capacity.

The cause has two parts. First, the width mark is found with a bare `IndexOf('x')`, which does not care whether the `x` sits inside a bracket. Second, once the width branch is taken, nothing removes a voltage range from the text that remains. One fix the code seems to invite is to swap the two checks so that `(` is tested first. That would break "8Kx8(1.8V)": the voltage branch would leave "8Kx8" for the base parser, and the result would drop from 8192 to 0. So the order stays as it is. Instead, the width branch learns to handle what it finds before the mark.

I plan a small private helper, `IndexOfWidthMark`. It walks the suffix, tracks bracket depth, and returns the index of the first `x` at depth zero, or -1 if there is none. A `)` with no matching open bracket is ignored, so the depth never goes negative. `TryParseCapacity` uses the helper to choose the branch. `TryParseCapacityWithWidth` uses it to cut the capacity part. If that part still contains `(`, it goes to `TryParseCapacityWithVoltage`, which already drops everything from the bracket on. Reusing that method keeps a single rule for stripping the voltage range and does not write that rule a second time.

With the new lines, "512(2.5-5.5V)x8" finds its mark at index 13. The capacity part is "512(2.5-5.5V)", the voltage parser cuts it to "512", and the result is 512 where it was 0. "8Kx8(1.8V)" still finds the mark at index 2, gets "8K" with no bracket, and stays at 8192. "512(2.5-5.5V)" has no `x` outside the brackets, so it still falls to the `(` branch and gives 512. "4K" and "8M" never meet either branch and are unchanged.

Edge cases keep their current results. A leading `x` gives index 0, and the `index <= 0` guard still returns 0. "(2.5V)x8" reaches the width branch with "(2.5V)". The voltage parser sees `(` at index 0 and returns 0, the same as before. The null or empty check stays first, so the helper never gets a null. One result changes on purpose. An id whose only `x` sits inside the brackets, like "512(2.5x)", used to take the width branch and return 0. Now it takes the voltage branch and returns 512. I think that is correct, because an `x` inside a voltage range is not a word width. An unclosed bracket such as "512(2.5x8" behaves the same way: the depth stays at one, the `x` is ignored, and the voltage branch gives 512. Uppercase `X` was never a width mark and still is not.

The comments have to follow the code. The inline comment above the branch choice says "512(2.5-5.5V)x8" gives 0, which will no longer be true, so it needs rewriting. The comment in the width method about "the first 'x'" should speak of the width mark. The summary of `TryParseCapacity` should list the combined form among its examples. The comment on the leading-`x` guard stays accurate.

No public signature changes. The stored JSON fields that `FunctionConfig` reads into the node are untouched, and `id` is read as before. Callers of `TryParseCapacity` will probably see a non-zero size only for ids of the combined form. That is the fix the task asks for.

Tests should pin "512(2.5-5.5V)x8" to 512 and "8Kx8(1.8V)" and "8Kx8" to 8192. "512(2.5-5.5V)" should give 512, "4M" 4194304, and both "x8" and "(2.5V)x8" 0. A test with "512(2.5x)" should pin the bracket-aware rule to 512. An id with no underscore, or one ending in an underscore, should still give 0.

@@ -125,7 +125,7 @@
 
         /// <summary>
         /// 尝试转换当前节点的芯片容量
-        /// 容量取自节点标识中最后一个下划线之后的部分，例如 8Kx8、512(2.5-5.5V) 或 4K
+        /// 容量取自节点标识中最后一个下划线之后的部分，例如 8Kx8、512(2.5-5.5V)、512(2.5-5.5V)x8 或 4K
         /// </summary>
         /// <returns>返回芯片容量，如果无法转换返回 0</returns>
         public int TryParseCapacity()
@@ -145,9 +145,10 @@
             {
                 return 0;
             }
-            // The 'x' check runs before the '(' check, so "512(2.5-5.5V)x8" goes to the 'x'
-            // branch, and its left part "512(2.5-5.5V)" fails int parsing and gives 0.
-            dIdx = strCap.IndexOf('x');
+            // The 'x' check runs before the '(' check, and only an 'x' outside any bracketed
+            // voltage range counts, so "512(2.5-5.5V)x8" and "8Kx8(1.8V)" both take the 'x'
+            // branch, while "512(2.5-5.5V)" falls through to the '(' branch.
+            dIdx = IndexOfWidthMark(strCap);
             if (dIdx > -1)
             {
                 return TryParseCapacityWithWidth(strCap);
@@ -191,14 +192,24 @@
         {
             // A leading 'x' (index 0) leaves nothing before it to parse, so it is treated as
             // unparseable.
-            if (string.IsNullOrEmpty(cap) || cap.IndexOf('x') <= 0)
-            {
-                return 0;
-            }
-            var index = cap.IndexOf('x');
-            // Only the part before the first 'x' is the capacity, and the word width after it is
+            if (string.IsNullOrEmpty(cap))
+            {
+                return 0;
+            }
+            var index = IndexOfWidthMark(cap);
+            if (index <= 0)
+            {
+                return 0;
+            }
+            // Only the part before the width mark is the capacity, and the word width after it is
             // dropped: "8Kx8" gives "8K", which is 8192.
             var capExpr = cap.Substring(0, index);
+            // A voltage range between the count and the width mark is handed to the voltage
+            // parser: "512(2.5-5.5V)x8" gives "512(2.5-5.5V)", then "512", which is 512.
+            if (capExpr.IndexOf('(') > -1)
+            {
+                return TryParseCapacityWithVoltage(capExpr);
+            }
             return TryParseCapacityBase(capExpr);
         }
 
@@ -216,6 +227,37 @@
             // The bracketed voltage range is dropped: "512(2.5-5.5V)" gives "512", which is 512.
             var capExpr = cap.Substring(0, index);
             return TryParseCapacityBase(capExpr);
+        }
+
+        /// <summary>
+        /// 查找容量表达式中位宽标记 x 的位置，括号内的电压范围不参与查找
+        /// </summary>
+        /// <returns>返回位宽标记的位置，如果不存在返回 -1</returns>
+        private static int IndexOfWidthMark(string cap)
+        {
+            // A stray ')' without a matching '(' is ignored so the depth never goes negative; an
+            // unclosed '(' hides every 'x' after it.
+            var depth = 0;
+            for (var i = 0; i < cap.Length; i++)
+            {
+                var c = cap[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (c == 'x' && depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
